Two downloads of the same URL that run at the same time are treated as one. They share an id, so the host's progress value jumps between them. Cancelling one cancels both. The comment and the timeline choice meant for the second land on the first. Every running download should have its own progress, cancellation, comment and timeline choice, which means the host sees a different id for a repeat. A single download keeps the id it has today. A cancel request should also stop the download straight away, because today a stalled one keeps going until more bytes arrive.

The root of the trouble is how a download is identified. When one starts, its id is the MD5 of its URL, and both event handlers work the id out again from operation.Uri each time they fire. Nothing links an operation to the entry made for it, so the URL is the only bridge between them. That holds while every URL in flight is different and breaks as soon as one is repeated.

The comments in the file already admit this. The one on AddDownloadToInfoList says entries are appended without a duplicate check and that Find keeps returning the earliest one for a repeated URL. The one on RemoveDownloadFromInfoList says two downloads of the same URL share an id and have two entries. So the list can hold both, but no lookup can reach the second while the first is there.

Take a stock item requested first for the pool with the comment "A", then again for the timeline with the comment "B" while the first is still running. Under the present lines both get one id. The second start adds a second entry, but the lookup that stores its choices finds the earliest, so the first entry ends up with "B" and the timeline flag. The first file is placed on the timeline with the wrong comment, and the second, once the first entry is gone, is only added to the pool without "B".

Progress suffers in the same way. Say the first download has 512 of 2048 bytes and the second 1536 of 2048. The host is told 25 and then 75 under one id, and it gets 100 for that id as soon as either finishes, although the other is still running. With separate ids the host gets 25 for one and 75 for the other, and each reaches 100 on its own.

The smallest repair I can see is to keep the plain URL hash for the first download and pick another id only when that one is taken by an entry still in the list. I hash the URL with "#2" appended, then "#3", until a free id turns up. The result is still 32 upper-case hex characters, so its form does not change for the host. The host probably treats the id as an opaque token, since it receives it in HubOpArgs and hands it back for cancelling, but that is worth confirming.

A fresh GUID per download would also be unique, but it would change the id of every ordinary download for no gain. Refusing a repeated URL would be wrong too, because asking for the same clip once for the pool and once for the timeline is a legitimate request. Keeping the hash as the base leaves the common case exactly as it is.

Once ids can differ for one URL, the handlers can no longer derive them from the operation. I therefore keep a small private object per running download that holds the operation, its DownloadInfo and the two delegates attached to it. The delegates capture that object, so a handler knows which download it serves without comparing sender against anything. Comparing sender would rest on the library handing back the same wrapper instance each time, which I would rather not assume. It also spares the repeated hashing on each progress event.

Holding the operation makes prompt cancellation possible. At present GetCancelDownloadId only marks entries, and the cancel itself waits for the next BytesReceivedChanged. A stalled transfer raises none, so it stays alive after the user has given up on it. I cancel the marked operations right after marking them. The check in the progress handler stays, because bCancel sits on a public list and can be set by another route, and because it gives a second chance if the direct cancel throws.

A flag on the tracked download records that Cancel has gone through, so the two routes do not both send it. It is set after the call, so an exception leaves the next progress event free to try again. The loop walks a copy of the matching downloads, since cancelling may raise the state change immediately and that handler removes items from the same list.

When the entry goes away matters as well. The present progress handler removes it right after calling Cancel, before the interruption has necessarily been handled. With ids handed out by looking at the list, that would free the id too early: a new download of the same URL could take it and then receive the final 100 meant for the cancelled one. So the entry stays until the Interrupted state arrives, and only then is the id free. I also return after cancelling, so a cancelled download reports no further percentage before its closing 100.

On completion the handler now detaches both delegates instead of only StateChanged, and interruption does the same. A finished download therefore cannot report a late percentage through a handler that is still attached. The rest of the completion order stays: 100 goes to the host, the file is checked, subscribers are told, the media work runs, and then the entry is removed.

PerformMediaPoolActions currently takes an id and looks the settings up when it runs. If it is called off the UI thread it queues itself, and by the time the queued call runs StateChanged has probably already removed the entry, so the flag and comment would be lost. Passing the DownloadInfo itself closes that gap. The comment is then written from the local that already holds it rather than from another lookup.

AddDownloadToInfoList gains a return value so that the start handler can hold on to the entry it just made. A caller that ignores the result compiles as before, and the public lookup methods keep their names and parameters. The control is constructed and closed through the same members with the same arguments, so its hosting view is unaffected. The comments that describe shared ids and cancelling on the next progress event become false, so they need to change too.

A test should start two downloads of one URL and check that the ids differ, that the first equals the plain hash, and that each comment and timeline flag ends up with its own file. It should cancel one and see the other finish. It should cancel a download that raises no progress events and see Cancel called exactly once. Finally, once the first download has ended, a new one of that URL should get the plain hash again.

@@ -3,11 +3,12 @@
  * on JSON web messages about login and stock media, and turns browser downloads into media in the
  * host project. OnLoad checks for the runtime, or installs it, then StartupWebView2 creates the
  * environment, and CoreWebView2InitializationCompleted applies settings and navigates to the hub
- * URL that HubLoginState gives. Each download is caught in CoreWebView2_DownloadStarting and keyed
- * in DlInfoList by an MD5 of its URL. Its progress goes to Project.COM, and when it completes,
+ * URL that HubLoginState gives. Each download is caught in CoreWebView2_DownloadStarting and gets
+ * its own id, its own entry in DlInfoList and its own event handlers, even when the same URL is
+ * already being downloaded. Its progress goes to Project.COM, and when it completes,
  * PerformMediaPoolActions runs on the UI thread. Web messages set one-shot fields that the next
- * started download takes over, and a cancel request from the host is applied on that download's
- * next progress event.
+ * started download takes over, and a cancel request from the host stops the download with that id
+ * at once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,11 +38,40 @@
     public partial class Bratara : UserControl
     {
         /// <summary>
-        /// Per-download state, looked up by uniqueId (the MD5 hex of the download URL). Entries are
-        /// added when a download starts and removed when it completes, is interrupted or is
-        /// cancelled.
+        /// Per-download state, looked up by uniqueId (see CreateDownloadId). Entries are added when
+        /// a download starts and removed when it completes or is interrupted, which includes being
+        /// cancelled. An id stays taken for as long as its entry is in the list.
         /// </summary>
         public List<DownloadInfo> DlInfoList = new List<DownloadInfo>();
+
+        /// <summary>
+        /// One running download. It ties the WebView2 operation to its own DlInfoList entry and
+        /// keeps the handlers attached to the operation, so they can be detached again.
+        /// </summary>
+        private sealed class TrackedDownload
+        {
+            public readonly CoreWebView2DownloadOperation Operation;
+            public readonly DownloadInfo Info;
+            public EventHandler<object> StateChangedHandler;
+            public EventHandler<object> BytesReceivedHandler;
+            /// <summary>
+            /// Set once Cancel has gone through, so an operation is not cancelled twice.
+            /// </summary>
+            public bool CancelSent;
+
+            public TrackedDownload(CoreWebView2DownloadOperation operation, DownloadInfo info)
+            {
+                Operation = operation;
+                Info = info;
+            }
+        }
+
+        /// <summary>
+        /// Downloads whose handlers were attached and that have not ended yet. Used to reach the
+        /// operation behind a cancelled entry.
+        /// </summary>
+        private readonly List<TrackedDownload> trackedDownloads = new List<TrackedDownload>();
+
         /// <summary>
         /// Id of the download the host asked to cancel. It is reset to "" when a new download
         /// starts and when a download is interrupted.
@@ -152,8 +182,8 @@
             }).ToList() ;
         }
         /// <summary>
-        /// Removes only the first matching entry. Two downloads of the same URL share an id and so
-        /// have two entries.
+        /// Removes the entry with this id, which also frees the id for a later download of the same
+        /// URL. An unknown id is ignored.
         /// </summary>
         public void RemoveDownloadFromInfoList(string Id)
         {
@@ -179,15 +209,16 @@
             return false;
         }
         /// <summary>
-        /// Appends without checking for duplicates. For a repeated URL, Find keeps returning the
-        /// earliest entry.
-        /// </summary>
-        public void AddDownloadToInfoList(string Id)
+        /// Appends without checking for duplicates, so the id should come from CreateDownloadId,
+        /// which never returns one that is still in the list. Returns the new entry.
+        /// </summary>
+        public DownloadInfo AddDownloadToInfoList(string Id)
         {
             DownloadInfo NewInfo = new DownloadInfo(Id);
             NewInfo.uniqueId = Id;
             NewInfo.bCancel = false;
             DlInfoList.Add(NewInfo);
+            return NewInfo;
         }
 
         /// <summary>
@@ -546,8 +577,26 @@
         }
 
         /// <summary>
-        /// Reads the id the host wants cancelled, then marks the matching entries. The download
-        /// stops on its next progress event, when BytesReceivedChanged sees the flag.
+        /// Returns an id that no entry in DlInfoList uses. Normally that is the plain hash of the
+        /// URL. While a download of the same URL is still running, "#2", "#3" and so on is appended
+        /// to the URL before hashing, so a repeat gets an id of the same form but its own value.
+        /// </summary>
+        private string CreateDownloadId(string url)
+        {
+            string uniqueId = PullUniqueIdFromUrlFilePathString(url);
+            int repeat = 1;
+            while (DlInfoList.Exists(x => x.uniqueId == uniqueId))
+            {
+                repeat++;
+                uniqueId = PullUniqueIdFromUrlFilePathString(url + "#" + repeat);
+            }
+            return uniqueId;
+        }
+
+        /// <summary>
+        /// Reads the id the host wants cancelled, marks the matching entry and cancels its
+        /// operation right away. If that fails, the download's next progress event sees the flag
+        /// and tries again.
         /// </summary>
         public void GetCancelDownloadId()
         {
@@ -557,6 +606,7 @@
                 Project.COM.GetHubDownloadCancelledId(out Id);
                 DownloadIdToCancel = Id;
                 SetCancelExistingDownloadsFromInfoList();
+                CancelFlaggedDownloads();
             }
             catch (Exception ex)
             {
@@ -605,7 +655,8 @@
                 Directory.CreateDirectory(outputDirectory);
 
             //Serialize Url
-            string uniqueId = PullUniqueIdFromUrlFilePathString(operation.Uri);
+            string uniqueId = CreateDownloadId(operation.Uri);
+            DownloadInfo downloadInfo = null;
 
             //Set FilePath
             string outputFilePath = string.Empty;
@@ -635,7 +686,7 @@
                 // The host is told about the download first, using the same MD5 id that the
                 // progress calls pass later.
                 CalsaVel.Vegas.HubOpStatus status = DownloadHubMedia(opArgs);
-                AddDownloadToInfoList(uniqueId);
+                downloadInfo = AddDownloadToInfoList(uniqueId);
                 // The pending flag and description set by the last stock message move to this
                 // download's entry and are cleared, so each applies to one download only.
                 if (insertNextDownloadIntoTimeline)
@@ -656,81 +707,124 @@
             }
             // The handlers are attached and the path is set only after tracking succeeds. A
             // failure above leaves the download untracked at its default location.
-            args.DownloadOperation.StateChanged += DownloadOperation_StateChanged;
-            args.DownloadOperation.BytesReceivedChanged += DownloadOperation_BytesReceivedChanged;
+            AttachDownload(new TrackedDownload(operation, downloadInfo));
             args.ResultFilePath = outputFilePath;
         }
 
-        private void DownloadOperation_BytesReceivedChanged(object sender, object e)
-        {
-            long currentBytes = 0;
-            ulong totalBytes = 0;
+        /// <summary>
+        /// Starts tracking. The handlers capture the tracked download, so each event is handled for
+        /// the download it belongs to, whatever its URL is.
+        /// </summary>
+        private void AttachDownload(TrackedDownload download)
+        {
+            download.StateChangedHandler = (s, e) => DownloadOperation_StateChanged(download);
+            download.BytesReceivedHandler = (s, e) => DownloadOperation_BytesReceivedChanged(download);
+            trackedDownloads.Add(download);
+            download.Operation.StateChanged += download.StateChangedHandler;
+            download.Operation.BytesReceivedChanged += download.BytesReceivedHandler;
+        }
+
+        private void DetachDownload(TrackedDownload download)
+        {
+            download.Operation.StateChanged -= download.StateChangedHandler;
+            download.Operation.BytesReceivedChanged -= download.BytesReceivedHandler;
+        }
+
+        /// <summary>
+        /// Forgets a download that has ended. Only from here on can its id be given out again.
+        /// </summary>
+        private void UntrackDownload(TrackedDownload download)
+        {
+            trackedDownloads.Remove(download);
+            RemoveDownloadFromInfoList(download.Info.uniqueId);
+        }
+
+        /// <summary>
+        /// Cancels every running download whose entry has bCancel set. It works on a copy, because
+        /// a cancelled download may end, and leave the list, while the loop is still running.
+        /// </summary>
+        private void CancelFlaggedDownloads()
+        {
+            foreach (TrackedDownload download in trackedDownloads.Where(x => x.Info.bCancel).ToList())
+            {
+                CancelTrackedDownload(download);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the operation once. The entry stays in DlInfoList until the Interrupted state
+        /// arrives, so no new download can take over the id before that.
+        /// </summary>
+        private void CancelTrackedDownload(TrackedDownload download)
+        {
+            if (download.CancelSent)
+            {
+                return;
+            }
+            download.Operation.Cancel();
+            download.CancelSent = true;
+        }
+
+        private void DownloadOperation_BytesReceivedChanged(TrackedDownload download)
+        {
             try {
+                CoreWebView2DownloadOperation operation = download.Operation;
+                string uniqueId = download.Info.uniqueId;
+                    
                 // The cancel check comes before the size check, so a download can still be
-                // cancelled when its total size is unknown.
-                if (sender.GetType() == typeof(CoreWebView2DownloadOperation))
-                {
-                    CoreWebView2DownloadOperation operation = (CoreWebView2DownloadOperation)sender;
-                    
-                    string uniqueId = PullUniqueIdFromUrlFilePathString(operation.Uri);
-                    if (IsThisDownloadCancelled(uniqueId))
-                    {
-                        operation.Cancel();
-                        RemoveDownloadFromInfoList(uniqueId);
-                    }
-                    currentBytes = operation.BytesReceived;
-                    totalBytes = operation.TotalBytesToReceive ?? 0;
-                    // An unknown total (null) counts as 0, and no progress is reported then, which
-                    // also avoids dividing by zero.
-                    if (totalBytes == 0)
-                        return;
-                    string percentDone;
-                    // Truncates toward zero, so 512 of 2048 bytes gives 25, and 2047 of 2048 gives
-                    // 99 until completion sends 100.
-                    double percentComplete = (((double)currentBytes) / ((double)totalBytes) * 100.0);
-                    int percent = (int)percentComplete;
-                    percentDone = percent.ToString();
-                    UpdateDownloadHubMediaProgress(PullUniqueIdFromUrlFilePathString(operation.Uri), percent);
-                }
+                // cancelled when its total size is unknown. A cancelled download reports no more
+                // progress until the Interrupted state closes it.
+                if (IsThisDownloadCancelled(uniqueId))
+                {
+                    CancelTrackedDownload(download);
+                    return;
+                }
+                long currentBytes = operation.BytesReceived;
+                ulong totalBytes = operation.TotalBytesToReceive ?? 0;
+                // An unknown total (null) counts as 0, and no progress is reported then, which
+                // also avoids dividing by zero.
+                if (totalBytes == 0)
+                    return;
+                // Truncates toward zero, so 512 of 2048 bytes gives 25, and 2047 of 2048 gives
+                // 99 until completion sends 100.
+                double percentComplete = (((double)currentBytes) / ((double)totalBytes) * 100.0);
+                UpdateDownloadHubMediaProgress(uniqueId, (int)percentComplete);
             } catch(Exception ex) {
                 _vegas.LogEvent("Download BytesReceivedChanged event handling failed: " + ex.ToString());            
             }
         }
         
-        private void DownloadOperation_StateChanged(object sender, object e)
-        {
-            try
-            {
-                CoreWebView2DownloadOperation operation = (CoreWebView2DownloadOperation)sender;
-                if (operation == null)
-                {
-                    return;
-                }
-                string DownloadInfoId = PullUniqueIdFromUrlFilePathString(operation.Uri);
+        private void DownloadOperation_StateChanged(TrackedDownload download)
+        {
+            try
+            {
+                CoreWebView2DownloadOperation operation = download.Operation;
+                string DownloadInfoId = download.Info.uniqueId;
                 switch (operation.State)
                 {
                     // After completion, the media is passed on only if the file really exists at
                     // ResultFilePath. The entry is removed in any case.
                     case CoreWebView2DownloadState.Completed:
                         // handling the StateChanged event means enabling WebView2's handler to cleanup the temp file.
-                        operation.StateChanged -= DownloadOperation_StateChanged;
+                        DetachDownload(download);
                         UpdateDownloadHubMediaProgress(DownloadInfoId, 100);
                         if (File.Exists(operation.ResultFilePath))
                         {
                             // Subscribers get the local path before the media is added to the
                             // project.
                             HubDownloadEvent?.Invoke(this, new HubDownloadEventArgs(operation.ResultFilePath));
-                            PerformMediaPoolActions(operation.ResultFilePath, DownloadInfoId);
+                            PerformMediaPoolActions(operation.ResultFilePath, download.Info);
                         }
-                        RemoveDownloadFromInfoList(DownloadInfoId);
+                        UntrackDownload(download);
                         break;
 
                     case CoreWebView2DownloadState.Interrupted:
                         // Sending 100 closes the host's progress for a download that stopped
                         // early, which includes downloads cancelled through the info list.
-                        UpdateDownloadHubMediaProgress(PullUniqueIdFromUrlFilePathString(operation.Uri), 100);
+                        DetachDownload(download);
+                        UpdateDownloadHubMediaProgress(DownloadInfoId, 100);
                         DownloadIdToCancel = "";
-                        RemoveDownloadFromInfoList(DownloadInfoId);
+                        UntrackDownload(download);
                         break;
                     case CoreWebView2DownloadState.InProgress:
                         break;
@@ -746,21 +840,23 @@
         /// Touches the project, so it must run on the UI thread. When called from elsewhere, it
         /// queues itself on the dispatcher and returns.
         /// </summary>
-        private void PerformMediaPoolActions(string localMediaPath, string downloadId)
+        private void PerformMediaPoolActions(string localMediaPath, DownloadInfo downloadInfo)
         {
             if (!this.Dispatcher.CheckAccess())
             {
                 this.Dispatcher.BeginInvoke((Action)(() =>
                 {
-                    PerformMediaPoolActions(localMediaPath, downloadId);
+                    PerformMediaPoolActions(localMediaPath, downloadInfo);
                 }));
             }
             else
             {
                 try
                 {
-                    bool bInsertOnTimeline = IsInsertIntoTimelineAfterDownload(downloadId);
-                    string descriptionTxtToUse = GetNextMediaDescriptionText(downloadId);
+                    // Read from the entry itself, because a queued call may run after the entry
+                    // has left DlInfoList.
+                    bool bInsertOnTimeline = downloadInfo.insertIntoTimeline;
+                    string descriptionTxtToUse = downloadInfo.descriptionText;
                     if (System.IO.File.Exists(localMediaPath))
                     {
                         // Every pool and timeline change made for this download forms one undo
@@ -776,7 +872,7 @@
                                 if (media == null)
                                     throw new Exception("add media failed.");
 
-                                media.Comment = GetNextMediaDescriptionText(downloadId);
+                                media.Comment = descriptionTxtToUse;
                                 if (bInsertOnTimeline)
                                 {
                                     MediaStream videoStream = media.GetVideoStreamByIndex(0);
